The unit table and skill text checks fail without saying where. A range failure reports only the value and its bounds, and a skill text mismatch prints only the two strings. Neither names the unit ID or the column. A unit whose skill index lies outside the skill table ends the test with a bare index exception. Failures should name the unit and the column, and no check should become looser.

Two tests walk every row of UnitData.UnitDatas. SkillTextDescribesEachUnitsSkillAsTheTableHoldsIt compares each unit's skill texts with the text tables. TablesNameOnlyRowsThatExist checks that the unit columns name rows that exist. Both loop over `id` but never put `id` into what they assert. Assert.InRange has no message overload, so its failure shows only the actual value and the range. Take a unit 3 whose column 15 holds 40 while JobQuiteData has 10 rows. Today the report says 40 is outside 0 to 9 and nothing more. Someone has to find the row and the column by hand. Of the three calls that check columns 13, 14 and 15, the report does not even say which one failed. The Assert.True check on column 7 against column 8 is no better: it fails with a plain "false". The skill loop has the same gap. A mismatch prints two long strings with no unit ID. If column 9 holds a skill index past the end of SkillData.SkillDatas, the lookup throws IndexOutOfRangeException, which names neither the unit nor the skill.

For the range checks I want a small local function inside TablesNameOnlyRowsThatExist. It takes the value, the bounds and a label, and calls Assert.True with a message of the form "unit 3 column 15 is 40, outside 0..9". It stays local because only the unit loop needs it, and because the mission and drop loops report their own values well enough. I considered wrapping each InRange in a try/catch that rethrows with context. That would be noisier, and it would wrap xUnit's exception type without need. Assert.True with a message fails in exactly the same cases as the InRange it replaces, so nothing gets looser. The column 7 and column 8 rule gets its own message giving the unit and the column 8 value.

In the skill test I pair each expected and actual text with the unit ID as a tuple, so a failure prints the ID next to the strings. The comparison is unchanged, because the ID is equal on both sides. Before any text lookup I assert that the skill index lies within SkillData.SkillDatas. That table is a two-dimensional array already read by row and column in this file. I do not assume a shape for the text tables, which are probably arrays. The bounds check only turns the crash into a message naming the unit and skill: an index past the skill table would already fail the test with an exception. The shot-row check for skills in the unit loop uses the same bounds before it reads SkillDatas.

For edge cases, a negative skill index now fails with a message instead of an exception. The -1 allowed in column 7 keeps its lower bound of -1. Column 16 keeps its range of 1 to 5. The comments above the unit loop stay true, because the same columns are checked against the same limits. Here is a passing example: a unit with shot 2, items 13 and 14 in range, and grade 3 passes both today and afterwards. A failing example: column 16 holding 6 reports "unit N column 16 is 6, outside 1..5" instead of a bare range failure.

@@ -102,9 +102,13 @@
 			Assert.Equal("Attack damage inflicted on the entire enemy increases by 1.5x.", SkillDetealWindow.SkillTextShowEn(0));
 			for (int id = 0; id < UnitData.UnitDatas.GetLength(0); id++)
 			{
+				// Each text is paired with the unit ID so a mismatch names the unit, and a skill outside
+				// the skill table is reported before it is used as an index.
 				int skill = UnitData.UnitDatas[id, 9];
-				Assert.Equal(SkillData.SkillTextJp[skill], SkillDetealWindow.SkillTextShowJP(id));
-				Assert.Equal(SkillData.SkillTextEn[skill], SkillDetealWindow.SkillTextShowEn(id));
+				Assert.True(skill >= 0 && skill < SkillData.SkillDatas.GetLength(0),
+					"unit " + id + " has skill " + skill + ", outside the skill table");
+				Assert.Equal((id, SkillData.SkillTextJp[skill]), (id, SkillDetealWindow.SkillTextShowJP(id)));
+				Assert.Equal((id, SkillData.SkillTextEn[skill]), (id, SkillDetealWindow.SkillTextShowEn(id)));
 			}
 		}
 
@@ -193,19 +197,30 @@
 		public void TablesNameOnlyRowsThatExist()
 		{
 			int units = UnitData.UnitDatas.GetLength(0), items = ItemData.ItemDatas.GetLength(0);
+			// Assert.InRange reports only the value and the bounds, so the unit checks go through
+			// this, whose message also says which unit and column failed.
+			void Within(int value, int low, int high, string what)
+			{
+				Assert.True(value >= low && value <= high,
+					what + " is " + value + ", outside " + low + ".." + high);
+			}
 			for (int id = 0; id < units; id++)
 			{
 				// Column 7 is a ShotAttackDatas row or -1, and -1 is allowed only when column 8 is
 				// 0. Columns 13 and 14 are item IDs, 15 is a JobQuiteData row, 16 is a grade from
 				// 1 to 5, and the skill in column 9 must name a shot row.
 				int shot = UnitData.UnitDatas[id, 7];
-				Assert.InRange(shot, -1, ItemData.ShotAttackDatas.GetLength(0) - 1);
-				Assert.True(shot != -1 || UnitData.UnitDatas[id, 8] == 0);
-				Assert.InRange(UnitData.UnitDatas[id, 13], 0, items - 1);
-				Assert.InRange(UnitData.UnitDatas[id, 14], 0, items - 1);
-				Assert.InRange(UnitData.UnitDatas[id, 15], 0, UnitData.JobQuiteData.GetLength(0) - 1);
-				Assert.InRange(UnitData.UnitDatas[id, 16], 1, 5);
-				Assert.InRange(SkillData.SkillDatas[UnitData.UnitDatas[id, 9], 0], 0, ItemData.ShotAttackDatas.GetLength(0) - 1);
+				Within(shot, -1, ItemData.ShotAttackDatas.GetLength(0) - 1, "unit " + id + " column 7");
+				Assert.True(shot != -1 || UnitData.UnitDatas[id, 8] == 0,
+					"unit " + id + " has column 7 at -1 but column 8 at " + UnitData.UnitDatas[id, 8]);
+				Within(UnitData.UnitDatas[id, 13], 0, items - 1, "unit " + id + " column 13");
+				Within(UnitData.UnitDatas[id, 14], 0, items - 1, "unit " + id + " column 14");
+				Within(UnitData.UnitDatas[id, 15], 0, UnitData.JobQuiteData.GetLength(0) - 1, "unit " + id + " column 15");
+				Within(UnitData.UnitDatas[id, 16], 1, 5, "unit " + id + " column 16");
+				int skill = UnitData.UnitDatas[id, 9];
+				Within(skill, 0, SkillData.SkillDatas.GetLength(0) - 1, "unit " + id + " column 9");
+				Within(SkillData.SkillDatas[skill, 0], 0, ItemData.ShotAttackDatas.GetLength(0) - 1,
+					"shot row of skill " + skill + " (unit " + id + ")");
 			}
 			for (int i = 0; i < GetDoropItem.DropItemData.GetLength(0); i++)
 			{
